Parameter dictionaries already declare which parameters they accept, with the value type of each, but nothing ever checks those declarations. Any name and any value type can be stored, so a misspelt name or a wrong type goes unnoticed until some later read fails. The dictionaries also cannot be handled through the same set/get parameter interface that other configurable objects in the program offer. Make the dictionaries usable through that interface, accepting only declared parameters, converting simple values to the declared type where that is sensible, and listing the set parameters in declaration order.

Today ParamDictionaryBase is a thin wrapper around a Hashtable. The indexer and both Add overloads write any key with any value. Contains and IsParameterDefined only ask whether the key is present. The abstract GetParameterInfos has to be written by every subclass, but nothing in the base class ever calls it. The list of names and types therefore serves only as documentation, although it is enough to check input against.

The program already has an interface that describes exactly this kind of access: ISetGetParameter, with GetParameterInfos, SetParameter, GetParameter and GetParameters. The server class implements it by hand. The dictionary base class already has the first of those four members with the same signature, so it is one step away from implementing the interface itself. Filling in the other three members in the base class gives every dictionary that interface at no cost to subclasses. CompressionProfile only overrides GetParameterInfos and Clone, and the test's Params class only GetParameterInfos, so they keep compiling unchanged.

I considered adding validation to the indexer setter and to Add. That would change what existing callers get today. CompressionProfile declares VWidth as double, and some caller may well be storing ints or other loosely typed values through the indexer. Tightening those paths could throw where nothing threw before. So the indexer, Add, Contains and IsParameterDefined stay permissive and keep their meaning. The checked path is the new interface, and the class summary says so.

SetParameter looks up the declared ParameterInfo by exact, case-sensitive name. The first match wins if a subclass declares a name twice. A null or undeclared name throws ArgumentException with the parameter name "name". The value then goes through a conversion step. Null, or a value that is already an instance of the declared type, is stored as is. If both the value and the target type are IConvertible, Convert.ChangeType with the invariant culture is tried, so that "1.5" or 720 can fill a double. Enums are excluded because ChangeType does not handle them. FormatException, InvalidCastException and OverflowException from the conversion turn into an ArgumentException naming the parameter, the value's type and the declared type. Types like Guid or AspectRatio are not IConvertible, so for them only an instance of the right type is accepted. Null stays allowed, matching the indexer, which already treats null as "no value".

GetParameter checks the name against the declarations the same way and then returns the stored value, or null when it is not set. I want GetParameter to be as strict as SetParameter, so that a typo in a getter shows up just as loudly. GetParameters walks GetParameterInfos in order and returns a Parameter for each declared name that is present in the dictionary. Keys written through Add under undeclared names are left out. That is deliberate, because the interface speaks only of declared parameters, and Hashtable order would make any extra entries come out in an arbitrary order anyway. The list is built with List<Parameter>, which needs System.Collections.Generic among the imports.

Take CompressionProfile with VWidth declared as double. Today, profile[Param_VWidth] = 720 stores a boxed int, and a later (double) cast of that value fails on unboxing. With the new member, SetParameter(Param_VWidth, 720) stores 720.0 as a double, and GetParameters returns it at the position VWidth has in the declarations. SetParameter(Param_VCodec, "abc") throws ArgumentException right away, because a string is not a Guid and Guid is not IConvertible. In the test's Params class, SetParameter("Title", "Hello") stores "Hello", while SetParameter("Tilte", "Hello") throws.

Clone needs no change, since it copies the Hashtable and the new members hold no state of their own. Subclasses that already define a SetParameter of their own would only get a hiding warning. Any of these types could then be passed where an ISetGetParameter is expected.

Tests should pin down several things: a declared string round-trips through SetParameter and GetParameter; an undeclared name throws ArgumentException on both set and get; an int given for a double parameter comes back as a double; a string that does not parse for a double throws ArgumentException rather than FormatException; GetParameters lists only set, declared names, in declaration order; and the indexer still accepts undeclared names exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WELTETIX.Misc.Util
 {
@@ -37,9 +38,10 @@
         void Add(string name, object value);
     }
 
-    /// <summary>A serialisable set of named parameters; several values given to Add are kept as one object[].</summary>
+    /// <summary>A serialisable set of named parameters; several values given to Add are kept as one object[].
+    /// Through ISetGetParameter only the parameters named by GetParameterInfos can be read or written.</summary>
     [Serializable]
-    public abstract class ParamDictionaryBase : IParamDictionary, ICloneable
+    public abstract class ParamDictionaryBase : IParamDictionary, ISetGetParameter, ICloneable
     {
         private Hashtable m_Dictionary = new Hashtable();
 
@@ -61,6 +63,31 @@
 
         public abstract ParameterInfo[] GetParameterInfos();
 
+        /// <summary>Sets a declared parameter; a value of another type is converted to the declared type where possible.</summary>
+        public void SetParameter(string name, object value)
+        {
+            m_Dictionary[name] = ConvertValue(FindParameterInfo(name), value);
+        }
+
+        /// <summary>The value of a declared parameter, or null when it is not set.</summary>
+        public object GetParameter(string name)
+        {
+            FindParameterInfo(name);
+            return m_Dictionary[name];
+        }
+
+        /// <summary>The declared parameters that are set, in the order GetParameterInfos gives them.</summary>
+        public Parameter[] GetParameters()
+        {
+            var result = new List<Parameter>();
+            foreach (ParameterInfo info in GetParameterInfos())
+            {
+                if (m_Dictionary.ContainsKey(info.Name))
+                    result.Add(new Parameter(info.Name, m_Dictionary[info.Name]));
+            }
+            return result.ToArray();
+        }
+
         /// <summary>A copy of the same type with its own dictionary (the values themselves are shared).</summary>
         public virtual object Clone()
         {
@@ -68,5 +95,35 @@
             copy.m_Dictionary = new Hashtable(m_Dictionary);
             return copy;
         }
+
+        private ParameterInfo FindParameterInfo(string name)
+        {
+            if (name != null)
+            {
+                foreach (ParameterInfo info in GetParameterInfos())
+                {
+                    if (info.Name == name)
+                        return info;
+                }
+            }
+            throw new ArgumentException("Parameter '" + name + "' is not defined by " + GetType().Name + ".", "name");
+        }
+
+        private static object ConvertValue(ParameterInfo info, object value)
+        {
+            if (value == null || info.Type.IsInstanceOfType(value))
+                return value;
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(info.Type) && !info.Type.IsEnum)
+            {
+                try
+                {
+                    return Convert.ChangeType(value, info.Type, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            throw new ArgumentException("Parameter '" + info.Name + "' does not accept a " + value.GetType().Name + "; expected " + info.Type.Name + ".", "value");
+        }
     }
 }
